EmbeddedResources already stores search directories, a default resource name and a table of name/path entries. However, it offers no way to go from a resource name to the file on disk that those three describe. Code that wants the file has to read the fields and invent its own search order.

We want to be able to ask an instance for the file behind a name, or for an open stream on it. Table entries should be honoured first and search directories tried in order, with the default name used when none is given. A failed open should say where it looked. Existing members must behave as before.

The class holds the ingredients of a file lookup as plain state. SearchPaths is a string array, DefaultName is a string, and the header comment speaks of a table of name/path entries. A ResourceEntry is only two readonly fields and a constructor, so it can be read but offers no help with matching. The header comment also says that, apart from ResourceEntry and the instance accessors, every member hands its work to the context, so nothing in the class's own code ties these pieces together.

The nearest existing operations do not fill the gap. The call just above MatchResourceNames packs only a path into its argument array, not this, so it is not handed the SearchPaths or DefaultName of a particular instance. OpenPath is also static and takes a single path, which means its caller must already know where the file is. A caller with only a name is therefore left to combine the fields by hand.

The cost of that is mostly inconsistency. One caller may try the table before the directories, another may do the reverse, and a third may forget DefaultName. Each would be reasonable alone, but the same name could then lead to different files in different parts of the program. The rule belongs next to the state it interprets.

I want three operations. TryFindEntry is static, because the table is shared, and returns the entry recorded for a name. FindResourceFile is an instance method, because SearchPaths and DefaultName are per instance, and returns the first existing file or null. OpenResourceFile opens that file and throws when there is none. Having both a null-returning and a throwing form suits the two kinds of caller: those for whom the file is optional and those that cannot go on without it.

The order is the main decision. If the table has an entry for the name, its path is tried first, because an explicit record is more specific than a guess built from the name. After that the name itself is tried as a file name. Within each step the directories are taken in array order, so whoever fills SearchPaths controls the priority. If the recorded file does not exist, the lookup falls through to the name instead of failing, so an outdated entry does not hide a usable file.

Take SearchPaths holding /app/fonts and /shared/fonts, and an entry with the name body and the path text/body.ttf. Today the class's own code offers nothing for the name body except the raw fields to walk through. With the new lookup, the candidates are /app/fonts/text/body.ttf, /shared/fonts/text/body.ttf, /app/fonts/body and /shared/fonts/body, in that order. If only the second one exists, FindResourceFile("body") returns /shared/fonts/text/body.ttf. If none exists, it returns null, and OpenResourceFile("body") throws a FileNotFoundException whose message lists all four.

Relative paths need care. Passing a relative entry path straight to File.Exists would check it against the process's current directory, which has nothing to do with this object. So a relative path, whether it comes from the table or from the name, is only ever combined with the search directories. A rooted path is used as it stands and only once, because Path.Combine would discard the directory and produce the same string for every element of SearchPaths.

With the same two directories and DefaultName set to default.ttf, FindResourceFile(null) looks for /app/fonts/default.ttf and then /shared/fonts/default.ttf, assuming that the table has no entry for that name. An empty name behaves the same way. The substitution happens before the table is consulted, so a default name may have its own entry. If DefaultName is unset as well, there are no candidates: the find form returns null, and the open form reports that no locations were searched.

Missing state should not turn a lookup into a NullReferenceException. A null ResourceEntries counts as an empty table, a null SearchPaths adds no directories, and null or empty elements of SearchPaths are skipped. An entry whose Name is null never matches, which matters because an array of structs can contain default values. An entry that matches but has no Path simply adds nothing, and the search goes on with the name.

For matching I use an ordinal comparison, since manifest resource names in .NET are case-sensitive and the table is keyed by resource names. MatchResourceNames looks like an alternative, but it delegates to the context, and its exact rule would have to be checked before I could promise anything about the table lookup. It would also mean one dispatched call per entry. If two entries share a name, the first one wins, which is easy to state and to test.

OpenPath raises a similar question. It probably opens a file, but how it reports failure, and with what sharing mode, still has to be checked. By the time OpenResourceFile reaches the open step it already has a path that exists, so File.OpenRead is enough and its behaviour is documented. If the file disappears between the check and the open, File.OpenRead raises its own exception, and I leave that alone.

The candidate list is built once as a List<string>, and the same list serves both the search and the error message. That way the message cannot drift from what was really tried. A location can appear twice when an entry's path equals its name, but that costs only a second File.Exists call and a repeated item in the message. Characters that Path.Combine rejects on some runtimes still raise its ArgumentException, because a malformed name is a caller's mistake and not a missing file.

No existing member changes its signature, its key string or its arguments. FontHandlerFactory compares the result of LoadSettings with LoadMode.Optimized, and that keeps compiling and receiving the same value. The header comment does have to change, because its claim that nearly every member delegates to the context would otherwise be false for the lookups. The new list type also needs System.Collections.Generic.

Tests should use two temporary directories and pin down the order: the first directory wins when both hold the file, and a recorded path wins over a file named after the resource. They should also cover fallback from a recorded path that does not exist, the default name for null and empty input, a rooted name, and null SearchPaths. For the open form, the test should check that the exception message contains each candidate. Since ResourceEntries is readonly, table cases probably have to use entries that the program really loads, while HasName can be tested directly on a constructed ResourceEntry.

@@ -1,14 +1,17 @@
 /*
  * Holds resource-loading state (search paths, a default name, load and modification times,
  * metadata, two shared string sets and a table of name/path entries) and exposes operations for
- * opening, resolving, naming and checking embedded resources. Except for ResourceEntry and the
- * instance accessors, every member hands its work to the context returned by
+ * opening, resolving, naming and checking embedded resources. It also finds the file on disk that
+ * belongs to a resource name. Except for ResourceEntry, the instance accessors and that file
+ * lookup (TryFindEntry, FindResourceFile, OpenResourceFile and their private helpers), which run
+ * here directly, every member hands its work to the context returned by
  * ResourceLoader2.GetContext(), passing the stream from ResourceLoader2.GetResourceStream(), a
  * string key and its arguments packed into an object array. Instance members put this first in
  * that array. Void members use InvokeFromStream, and members with results call bxs and cast the
  * returned object to the declared type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -28,10 +31,25 @@
             Name = name;
             Path = path;
         }
+
+        /// <summary>
+        /// Compares ordinally, because manifest resource names are case-sensitive. An entry
+        /// without a name matches nothing.
+        /// </summary>
+        internal bool HasName(string name)
+        {
+            return Name != null && string.Equals(Name, name, StringComparison.Ordinal);
+        }
     }
 
     private bool initialized;
+    /// <summary>
+    /// Directories that FindResourceFile tries in array order; null or empty elements are skipped.
+    /// </summary>
     internal string[] SearchPaths;
+    /// <summary>
+    /// Name that FindResourceFile and OpenResourceFile use when they are given none.
+    /// </summary>
     internal string DefaultName;
     internal DateTime LoadedAt;
     internal DateTime ModifiedAt;
@@ -110,6 +128,27 @@
         return (string)ResourceLoader2.GetContext().bxs(ResourceLoader2.GetResourceStream(), "/1iJL-n-Aj", new object[] { path });
     }
 
+    /// <summary>
+    /// Finds the first entry of ResourceEntries with the given name. A table that is null counts
+    /// as empty.
+    /// </summary>
+    internal static bool TryFindEntry(string name, out ResourceEntry entry)
+    {
+        if (ResourceEntries != null)
+        {
+            foreach (ResourceEntry candidate in ResourceEntries)
+            {
+                if (candidate.HasName(name))
+                {
+                    entry = candidate;
+                    return true;
+                }
+            }
+        }
+        entry = default(ResourceEntry);
+        return false;
+    }
+
     internal static bool MatchResourceNames(string first, string second)
     {
         return (bool)ResourceLoader2.GetContext().bxs(ResourceLoader2.GetResourceStream(), "/1iIa-n-8g", new object[] { first, second });
@@ -147,6 +186,81 @@
         return (Stream)ResourceLoader2.GetContext().bxs(ResourceLoader2.GetResourceStream(), "/1iI_-n-;i", new object[] { assembly, name });
     }
 
+    /// <summary>
+    /// Returns the first existing file for the name, or null if there is none. The path recorded
+    /// in ResourceEntries is tried before the name itself.
+    /// </summary>
+    internal string FindResourceFile(string name)
+    {
+        return FirstExistingFile(GetCandidateFiles(name));
+    }
+
+    /// <summary>
+    /// Opens the file that FindResourceFile would return, and throws FileNotFoundException with
+    /// the searched locations if there is none.
+    /// </summary>
+    internal Stream OpenResourceFile(string name)
+    {
+        List<string> candidates = GetCandidateFiles(name);
+        string file = FirstExistingFile(candidates);
+        if (file == null)
+        {
+            string searched = candidates.Count == 0 ? "no locations" : string.Join(", ", candidates.ToArray());
+            throw new FileNotFoundException("Resource file not found. Searched: " + searched, name);
+        }
+        return File.OpenRead(file);
+    }
+
+    private static string FirstExistingFile(List<string> candidates)
+    {
+        foreach (string candidate in candidates)
+        {
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    private List<string> GetCandidateFiles(string name)
+    {
+        List<string> candidates = new List<string>();
+        string wanted = string.IsNullOrEmpty(name) ? DefaultName : name;
+        ResourceEntry entry;
+        if (TryFindEntry(wanted, out entry))
+        {
+            AddCandidates(candidates, entry.Path);
+        }
+        AddCandidates(candidates, wanted);
+        return candidates;
+    }
+
+    private void AddCandidates(List<string> candidates, string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+        // Path.Combine would drop the directory for a rooted path, so it is added once as it is.
+        if (Path.IsPathRooted(path))
+        {
+            candidates.Add(path);
+            return;
+        }
+        if (SearchPaths == null)
+        {
+            return;
+        }
+        foreach (string directory in SearchPaths)
+        {
+            if (!string.IsNullOrEmpty(directory))
+            {
+                candidates.Add(Path.Combine(directory, path));
+            }
+        }
+    }
+
     private static Stream OpenPath(string path)
     {
         return (Stream)ResourceLoader2.GetContext().bxs(ResourceLoader2.GetResourceStream(), "/1iL5-n-Jn", new object[] { path });
